The skeleton tests only cover a single blow of full `maxHP` damage. Nothing checks that a smaller hit leaves a skeleton alive without dropping its key, or that damage adds up to a kill. A test should pin down both.

`DeadSkeletonLeavesItsKeyAndSometimesAHeart` hits every skeleton once with `skeletonPreset.maxHP` and then checks that no skeleton remains and that keys lie where they stood. That shows a full hit kills. It does not show that a partial hit keeps the skeleton alive. A `TakeDamage` that killed on any positive damage would pass today, and so would one that ignored earlier damage but killed on a single big hit. A skeleton that drops its key before it dies would also slip through.

I want a focused case for one skeleton. Hit it for part of its HP, step, and check that it is still there with no key in the world. Then hit it for the remainder, step, and check that it is gone and that exactly one key lies at its position. The setup copies the existing death test. The player sits 100 away on the y axis, so the skeleton stays idle and does not move between hits. The existing test already shows that spawned skeletons add no Key objects to `World.objects` until they die, since its key list matches the 200 death positions exactly. So "no key yet" is a fair check.

The split has to work whatever numeric type `maxHP` has. I take `half = maxHP / 2` for the first hit and `maxHP - half` for the second. Both values have the type of `maxHP`, which `TakeDamage` already accepts. They always sum to `maxHP`. With a float `maxHP` of 10, the hits are 5 then 5. With an integer `maxHP` of 3, they are 1 then 2. With an integer `maxHP` of 1, the first hit is 0. The skeleton must obviously survive that, and the second hit of 1 kills it, so the test still holds. I use `var half` so I make no assumption about the type.

The heart drop is random, one time in ten, so I leave hearts unchecked here; the existing test covers them statistically. The new test goes next to the existing death test.

@@ -115,6 +115,29 @@
     }
 
     [Fact]
+    public void SkeletonSurvivesDamageBelowItsMaxHPAndDiesWhenTheRestLands()
+    {
+        // The player is 100 below the skeleton so it stays idle and in place.
+        Player(new Vector2(0, -50));
+        var skeleton = Level1.Skeleton(new Vector2(0, 50), key, heart).GetComponent<SkeletonStateManager>();
+        World.Step();
+
+        // Half its HP leaves it standing, and nothing is dropped yet.
+        var half = skeleton.skeletonPreset.maxHP / 2;
+        skeleton.TakeDamage(half);
+        World.Step();
+        Assert.Contains(World.objects, o => o.CompareTag("Skeleton"));
+        Assert.DoesNotContain(World.objects, o => o.CompareTag("Key"));
+
+        // The rest of its HP kills it and leaves one key where it stood.
+        skeleton.TakeDamage(skeleton.skeletonPreset.maxHP - half);
+        World.Step();
+        Assert.DoesNotContain(World.objects, o => o.CompareTag("Skeleton"));
+        Assert.Equal(new[] { (Vector2)skeleton.transform.position },
+            World.objects.Where(o => o.CompareTag("Key")).Select(o => (Vector2)o.transform.position));
+    }
+
+    [Fact]
     public void SlimeMovesTowardsThePlayerAfterThreeSeconds()
     {
         Player(Vector2.zero);
